Bird speed per fruit type is hard-coded (70 for an empty bird, then 50 to 90 from strawberry to melon), so speeding up or slowing down all birds for a harder or easier stage means editing every case. Scenes should be able to scale these speeds while keeping each type's relative pace.

SetBirdAttribute maps a type index straight to a fixed fBirdSpeed on the parent DtH_Flybird. Index 0 gives 70f, 1 gives 50f, 2 gives 60f, 3 gives 70f, 4 gives 80f and 5 gives 90f. Any other index leaves the speed untouched. The only tuning knob is the literal in each case. A scene that wants faster birds overall, for a later level or a difficulty setting, has no way to ask for it. DtH_Scenes already builds the component with AddComponent and then sets public fields such as GoPoof and GoFeather on it. A public multiplier fits that same pattern.

I am adding a public float, fBirdSpeedScale, that defaults to 1f. Each case multiplies its literal by it. I keep the per-type literals instead of moving them into a table or a separate speed array. That way the ratios between fruits stay exactly where a reader already looks for them, the doc comment stays honest, and the change stays small. A single multiplier is also better than six separate public speed fields, because the intent is to shift the whole curve, not to redesign it. The index-out-of-range behaviour is untouched: no case matches, so nothing is written, scaled or not.

Defaults matter most here. Because the field initializer runs on AddComponent too, scenes that never touch the new field still get 1f. Every bird keeps its current speed: a melon at index 5 still gets 90 and an empty bird at index 0 still gets 70. With fBirdSpeedScale set to 1.5, the melon gets 135 and a strawberry gets 75. With 0.5, an empty bird gets 35. The multiplier is read each time the method runs, so a scene that changes it mid-play sees the new speed on the next call. I do not clamp it. Zero stops birds and a negative value would reverse them, which I document as the caller's responsibility rather than silently hiding.

The summary comment on SetBirdAttribute has to mention the scale, or it would list speeds that are no longer exact. A test should set iPowerupTypes, call SetBirdAttribute with the default scale and check the unchanged values. It should then set a scale of 2 and check that index 1 yields 100, and that an index of 6 still leaves the previous speed alone.

@@ -51,6 +51,11 @@
 	public Powerup state;
 	public int iScoreValue;
 	public int iTempScore;
+	/// <summary>
+	/// Multiplies every bird speed set by SetBirdAttribute. 1 keeps the listed speeds; values of
+	/// zero or below stop or reverse the bird, so callers should keep it positive.
+	/// </summary>
+	public float fBirdSpeedScale = 1f;
 
 	void Awake()
 	{
@@ -372,34 +377,35 @@
 	
 	/// <summary>
 	/// Sets the parent bird's fBirdSpeed from a type index. Nothing gets 70, then strawberry to
-	/// melon get 50, 60, 70, 80 and 90. Any other index leaves the speed unchanged.
+	/// melon get 50, 60, 70, 80 and 90, each multiplied by fBirdSpeedScale. Any other index
+	/// leaves the speed unchanged.
 	/// </summary>
 	public void SetBirdAttribute(int iPowerupType)
 	{
 		switch(iPowerupType)
 		{
 			case(0):
-				DtHParentBird.fBirdSpeed = 70f;
+				DtHParentBird.fBirdSpeed = 70f * fBirdSpeedScale;
 			break;
 			
 			case(1):
-				DtHParentBird.fBirdSpeed = 50f;
+				DtHParentBird.fBirdSpeed = 50f * fBirdSpeedScale;
 			break;
 			
 			case(2):
-				DtHParentBird.fBirdSpeed = 60f;
+				DtHParentBird.fBirdSpeed = 60f * fBirdSpeedScale;
 			break;
 			
 			case(3):
-				DtHParentBird.fBirdSpeed = 70f;
+				DtHParentBird.fBirdSpeed = 70f * fBirdSpeedScale;
 			break;
 			
 			case(4):
-				DtHParentBird.fBirdSpeed = 80f;
+				DtHParentBird.fBirdSpeed = 80f * fBirdSpeedScale;
 			break;			
 			
 			case(5):
-				DtHParentBird.fBirdSpeed = 90f;
+				DtHParentBird.fBirdSpeed = 90f * fBirdSpeedScale;
 			break;			
 		}
 	}
